A load gives its caller the whole model and nothing about what is different since the load before it. Code that has already built something from the previous model must therefore go through everything again, even when a single entity changed or none did. A caller should be able to ask, together with the model, which entities are new, which are gone, and whether the declared removals changed, measured against the model previously held for that session. This must work whether the load was merged or read in full. Existing loads keep their results and their cost.

Today both forms of ReadAsync end in a bare ModelSnapshot. After a successful merge the reader stores the new held model and returns advanced.Snapshot; after a full read it stores HeldModel.Hold(sessionId, snapshot) and returns snapshot. In both cases the previous held model is in the local variable held at that very moment, digests and all, and it is dropped without anyone having compared the two.

That is the gap. The reader is the only place that has the earlier and the later model side by side with a digest for every entity. A caller that wants to refresh only what moved on would have to keep its own old snapshot and work out entity equality again, which is what the digests already settle. A dockable pane in the add-in keeps one reader in a field and calls Reset on it, so it is a likely place for such a refresh, though whether it takes this up is a separate step.

The obvious shortcut is to report what the change set shipped. I do not want that, because it answers a different question. What the service sends again is a transport matter: an entity may be sent although the add-in already holds an identical one, and a full read sends everything. A caller would then see a whole model of changes whenever the incremental path is declined. Comparing the two held models by digest gives the same answer on both paths, so the caller need not care which one served the load.

The comparison belongs on HeldModel, since its constructor comment already promises that Digests is index-aligned with Snapshot.Entities. DeltaFrom relies on that promise to go from a digest without a counterpart to its entity, so I name it in that comment beside the copy runs. Anyone who later adds another way to construct the class then knows that two things depend on the alignment.

Matching is by count and not by mere presence. A list can hold two identical entities, and a set would hide the case where one of them goes away. Suppose the earlier digests are A, A, B and the later ones are A, B. A set comparison finds nothing on either side. With counts, the later list offers one A, the first A of the earlier list uses it up, and the second A is reported as departed. Byte arrays compare by reference as dictionary keys, so each digest becomes a hex string for the lookup.

A plain example: the earlier list is A, B, C and the later one is A, B2, C, D, where B2 is the changed form of B. Today a ReadAsync call returns the four-entity snapshot and the caller learns nothing more. With ReadWithDeltaAsync the same snapshot comes back with Arrived holding B2 and D and Departed holding B. I do not try to pair B with B2 as one modified entity. That would need a rule for identity across versions, which a digest cannot give, and a caller that knows its entities can pair them itself.

Order is deliberately left out. If the earlier list is A, B and the later one is B, A, the list hashes presumably differ, the counting runs, and both result lists are empty. The summary on DeltaFrom says that a moved entity neither arrives nor departs, so a caller that does depend on order is warned. When the two list hashes are equal there is nothing to count, and EntitiesBeyond returns its empty list at once. That is the common case of reloading an unchanged model.

Declared removals are not part of the entity list, so a delta without them could look empty while the removals had changed. Hold already computes a removals hash, and comparing the two hashes is enough for a yes or no. The hash is nullable: two nulls compare equal and give false, while a null against a real hash gives true. Other fields of the snapshot get no flag; the caller has both snapshots and can look at whichever it needs.

Both snapshots are in hand because the delta carries the earlier one as Since. This matters because of the swap without a lock: two concurrent reads may start from the same base, and the last writer wins. A caller may then receive a delta measured from a model that is not the one it last built from. With Since it can check by reference that the base is the snapshot it used, and start over if not. The price is that the earlier snapshot stays alive as long as the result is kept, which I accept because a caller will normally apply the result and let it go.

There must be a clear answer when no comparison is possible. The first load has no base, a load after Reset has none, and a base held for another session must not be measured against any more than it may be merged. In all these cases Delta is null, which is distinct from a delta with empty lists: null means build everything, empty means no entity came or went. I work out earlier once, as the held model if its session matches and null otherwise, and use that one value for the merge attempt and for the result, so the two rules cannot drift apart.

The existing ReadAsync signatures stay as they are, because callers bind to them. The protocol body moves into a private AdvanceAsync that returns the earlier and the current held model, and both public forms over injected fetches sit on top of it. ReadAsync takes only current.Snapshot, which is the same object as before, and never calls DeltaFrom, so today's callers do not pay for hex strings they never look at. I considered having ReadAsync call the new method and drop the delta, and that cost is why I do not.

The null checks on the fetches move along with the body, and the parameter names are the same. ReadAsync remains an async method, so a null fetch still surfaces through the returned task. The overload that takes a ServiceClient is untouched, and its new counterpart binds the same three client calls. That repeats a few lines of lambdas, but folding them into a shared holder would add a type just to save them.

Failure behaviour carries over. If the full read throws, nothing is written and no result is returned, so the next successful load is measured from the last model that was really held. If the change set is declined or refused and the full read succeeds, earlier is still the session's base, and the delta spans that gap just as a merge would.

Tests can drive all of this through the overload with injected fetches. They should pin a null delta on the first load, after Reset and after a change of session; the A, B, C example through a merge and again through a declined change set, with equal results; the duplicate that goes away; a pure reorder giving empty lists; and a removals change with identical entities. One more should check that Since is the very snapshot the previous load returned, as callers will lean on that reference.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Only Hold and TryMerge construct this. Both keep Digests index-aligned with
-    /// Snapshot.Entities, which the copy runs in TryMerge depend on.
+    /// Snapshot.Entities, which the copy runs in TryMerge and the entity lookup behind
+    /// DeltaFrom depend on.
     /// </summary>
     private HeldModel(string sessionId, ModelSnapshot snapshot, IReadOnlyList<byte[]> digests, string entitiesHash, string? removalsHash)
     {
@@ -42,6 +43,44 @@
         // Materialized once, so Digests[i] is the digest of Snapshot.Entities[i].
         var digests = snapshot.Entities.Select(EntityDigest.Of).ToArray();
         return new HeldModel(sessionId, snapshot, digests, EntityDigest.ListHash(digests), EntityDigest.RemovalsHash(snapshot.DeclaredRemovals));
+    }
+
+    /// <summary>
+    /// What this model holds over an earlier one, entities matched by digest: a changed
+    /// entity departs in its old form and arrives in its new one, a moved entity does neither.
+    /// </summary>
+    public ModelDelta DeltaFrom(HeldModel earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        return new ModelDelta(earlier.Snapshot, EntitiesBeyond(earlier), earlier.EntitiesBeyond(this), RemovalsHash != earlier.RemovalsHash);
+    }
+
+    // The entities of this list, in order, that have no counterpart in the other list.
+    private List<WireEntity> EntitiesBeyond(HeldModel other)
+    {
+        var beyond = new List<WireEntity>();
+        // Equal list hashes mean the same list, so there is nothing to match.
+        if (EntitiesHash == other.EntitiesHash)
+            return beyond;
+
+        // Counted, not just collected: one of two identical entities can come or go.
+        var spare = new Dictionary<string, int>();
+        foreach (var digest in other.Digests)
+        {
+            var key = Convert.ToHexString(digest);
+            spare[key] = spare.GetValueOrDefault(key) + 1;
+        }
+
+        for (var i = 0; i < Digests.Count; i++)
+        {
+            var key = Convert.ToHexString(Digests[i]);
+            if (spare.TryGetValue(key, out var left) && left > 0)
+                spare[key] = left - 1;
+            else
+                beyond.Add(Snapshot.Entities[i]);
+        }
+
+        return beyond;
     }
 
     /// <summary>
@@ -175,12 +214,27 @@
 public sealed record ModelChangesReply(ModelChangeSet? ChangeSet, HttpStatusCode Status);
 
 /// <summary>
+/// The difference between two held models. Since is the earlier snapshot itself, so a caller
+/// can check by reference that it is the one it built from.
+/// </summary>
+public sealed record ModelDelta(
+    ModelSnapshot Since,
+    IReadOnlyList<WireEntity> Arrived,
+    IReadOnlyList<WireEntity> Departed,
+    bool RemovalsChanged);
+
+/// <summary>A loaded model and its delta from the base held before the load; the delta is
+/// null when no base of the same session was held.</summary>
+public sealed record ModelRead(ModelSnapshot Snapshot, ModelDelta? Delta);
+
+/// <summary>
 /// The add-in's incremental model read (ADR 14, the reference client's PushModelAsync
 /// SessionModel contract, inverted for import): with a bound session's held base, the
 /// change set is requested and merged — honoring every service-served
 /// decline with the full read; falling back to that full read (held and all) on any
 /// transport, contract, or merge refusal: an unreadable base is unreadable, never a
-/// guessed merge.
+/// guessed merge. On request a load also tells what it changed over the held base,
+/// whichever way the model was read.
 /// </summary>
 public sealed class IncrementalModelReader
 {
@@ -210,8 +264,19 @@
             ct);
     }
 
-    // The protocol logic over injected fetches: the change set first when a base is held,
-    // the full read when it is not or the change set fails.
+    /// <summary>The same load as ReadAsync, with the delta from the base held before it.</summary>
+    public Task<ModelRead> ReadWithDeltaAsync(ServiceClient client, string sessionId, string sessionToken, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        return ReadWithDeltaAsync(
+            sessionId,
+            c => client.GetModelAsync(sessionId, sessionToken, c),
+            (since, sinceRemovals, c) => client.GetModelChangesAsync(sessionId, sessionToken, since, sinceRemovals, c),
+            (digests, since, sinceRemovals, c) => client.ResumeModelChangesAsync(sessionId, sessionToken, digests, since, sinceRemovals, c),
+            ct);
+    }
+
+    // The load over injected fetches. No delta is computed here, since nobody would read it.
     public async Task<ModelSnapshot> ReadAsync(
         string sessionId,
         Func<CancellationToken, Task<ModelSnapshot>> readFull,
@@ -219,24 +284,53 @@
         Func<IReadOnlyList<byte[]>, string, string?, CancellationToken, Task<ModelChangesReply>> resumeChanges,
         CancellationToken ct)
     {
+        var (_, current) = await AdvanceAsync(sessionId, readFull, readChanges, resumeChanges, ct).ConfigureAwait(false);
+        return current.Snapshot;
+    }
+
+    // The load with its delta over injected fetches.
+    public async Task<ModelRead> ReadWithDeltaAsync(
+        string sessionId,
+        Func<CancellationToken, Task<ModelSnapshot>> readFull,
+        Func<string, string?, CancellationToken, Task<ModelChangesReply>> readChanges,
+        Func<IReadOnlyList<byte[]>, string, string?, CancellationToken, Task<ModelChangesReply>> resumeChanges,
+        CancellationToken ct)
+    {
+        var (earlier, current) = await AdvanceAsync(sessionId, readFull, readChanges, resumeChanges, ct).ConfigureAwait(false);
+        return new ModelRead(current.Snapshot, earlier is null ? null : current.DeltaFrom(earlier));
+    }
+
+    // The protocol logic over injected fetches: the change set first when a base is held,
+    // the full read when it is not or the change set fails. Answers the session's base from
+    // before the load, if any, and the model held after it.
+    private async Task<(HeldModel? Earlier, HeldModel Current)> AdvanceAsync(
+        string sessionId,
+        Func<CancellationToken, Task<ModelSnapshot>> readFull,
+        Func<string, string?, CancellationToken, Task<ModelChangesReply>> readChanges,
+        Func<IReadOnlyList<byte[]>, string, string?, CancellationToken, Task<ModelChangesReply>> resumeChanges,
+        CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(readFull);
         ArgumentNullException.ThrowIfNull(readChanges);
         ArgumentNullException.ThrowIfNull(resumeChanges);
         // A single reference swap without a lock. Two concurrent reads each fetch, and whichever
         // writes last becomes the held base.
         var held = Volatile.Read(ref _held);
-        // A base held for a different session is never merged; it goes straight to the full read.
-        if (held is not null && held.SessionId == sessionId && await TryReadChangesAsync(held, readChanges, resumeChanges, ct).ConfigureAwait(false) is { } advanced)
+        // A base held for a different session is never merged or measured against; it goes
+        // straight to the full read.
+        var earlier = held?.SessionId == sessionId ? held : null;
+        if (earlier is not null && await TryReadChangesAsync(earlier, readChanges, resumeChanges, ct).ConfigureAwait(false) is { } advanced)
         {
             Volatile.Write(ref _held, advanced);
-            return advanced.Snapshot;
+            return (earlier, advanced);
         }
 
         // If the full read throws, the held base is left as it was. Only a completed read replaces
         // it.
         var snapshot = await readFull(ct).ConfigureAwait(false);
-        Volatile.Write(ref _held, HeldModel.Hold(sessionId, snapshot));
-        return snapshot;
+        var current = HeldModel.Hold(sessionId, snapshot);
+        Volatile.Write(ref _held, current);
+        return (earlier, current);
     }
 
     private async Task<HeldModel?> TryReadChangesAsync(
